The base class for parameter controls is harder to follow than its job requires. Disconnecting a control clears its parameter set separately from the path that sets one, so a disconnected control still holds the property view built for the processor it has left. The property view lookup and the deletion logic are more roundabout than they need to be, and the decibel scale is spelled out as bare tens in both conversions. Please simplify this so each rule is stated once. Returned views, deletion order, conversion results and all public members must stay as they are.

The state that matters here is small: a parameter set, a chosen target, a chain control and a property view cached from the set. The view is only meaningful for the set it was built from, so the two fields parameters and propertyControl have to move together. Today one method respects that and another does not. SetParameters assigns the set and nulls the cached view, while RemoveParameterChainControl nulls the set by hand and leaves the cached view alone.

That omission does no visible harm at the moment. After a removal, GetPropertyEditorView sees that parameters is null and returns null, and the next SetParameters throws the old view away before anyone can get it. So this is not a wrong result to repair. It is a rule written down in one place and half repeated in another, where correctness depends on a check in a third method. The control also keeps a reference to a view that was constructed with the old set and the old target, which probably keeps those objects alive longer than necessary.

The natural remedy is for RemoveParameterChainControl to go through SetParameters with null. The method already does exactly the pair of assignments I want, and null is already a state the rest of the class treats as having no set. I could instead add a second propertyControl = null to the removal method, but that would duplicate the pairing once more and leave the next person to remember it in a third place.

To check this with a concrete sequence, take a control whose set is A and whose view V has already been built. Under the present code, RemoveParameterChainControl leaves parameters null and propertyControl still pointing at V; GetPropertyEditorView then returns null. Under the new code both fields are null and GetPropertyEditorView still returns null. If a set B is supplied afterwards, both versions build a fresh view from B on the next request. The public answers match at every step, and only the lingering reference to V goes away.

One situation could tell the two apart. If a derived class assigned the inherited parameters field directly after a removal, the present code would hand back V, which belongs to the wrong set, while the new code would build a new view. I doubt any derived control does this, and the new answer would be the sensible one, but it is worth a quick search through the subclasses.

The other half of the removal is releasing the target: if there is one, its IsUsed flag goes to false and TargetParameter becomes null. I move that into a small private method, so that the removal reads as three steps: release the target, drop the set, drop the chain control. The order stays the same, and the flag is still cleared before the reference is lost, which is essential because afterwards there is nothing left to clear it on. The method is private because releasing a target without dropping the connection is not something outside code has asked for.

GetPropertyEditorView has its main path nested two levels deep, with the return null for the empty case stranded at the bottom. Turning the outer condition round gives an early return for a missing set, then the lazy construction, then a single return of the view. The constructor call receives the same three arguments, and it still runs only when there is a set and no cached view. With a null set the result is null before and after; with a set and two calls in a row, both versions return the same instance twice.

Delete builds a mutable list, conditionally puts the chain control in it, then always adds the control itself. There are really only two outcomes, so I write them as two results. If chainControl is not a ParameterChainControl, which includes the null case, the result holds only this. Otherwise the chain control's own Delete runs and the result holds the chain control followed by this. Both remain a List of UIElement, so a caller that does more than enumerate the sequence sees the same kind of object.

I considered writing Delete as an iterator with yield return, which would be shorter still. That would be a mistake: pcc.Delete() would then run only when the caller starts enumerating, and would run again on every further enumeration. At present the chain control is deleted by the time the method returns, and that timing has to hold.

There is also a re-entrancy point in Delete. ParameterChainControl calls RemoveParameterChainControl on its upper control, probably while it is being deleted, so the chainControl field may be null once pcc.Delete() returns. The present code is safe because it reads the field once into the local pcc, and I keep that. The result must be built from the local and never from the field, so I leave a comment there saying so.

The two conversions are inverses of each other, but nothing in the code ties them together. One is 10 * Math.Log(value, 10) and the other is Math.Pow(10, db/10), and the four tens play two different roles: the base of the logarithm, and the number of decibels in one factor of ten. I give each role a private constant. A single constant for both would be shorter, but it would hide that the two happen to be equal only by definition of this scale; an amplitude scale, for instance, would use 20 for the multiplier and keep 10 for the base.

The arithmetic must not shift even in the last digit, so I keep Math.Log with an explicit base rather than switching to Math.Log10, which could round differently. The literals already become doubles in these expressions, so double constants of 10 give the same operations in the same order. For an input of 100, ConvertValueToDB gives 20 before and after; for -3, ConvertDBToValue gives about 0.501 before and after; zero still maps to negative infinity.

Nothing public changes its name, signature or accessibility, so the existing calls to SetParameters, SetParameterChainControl and RemoveParameterChainControl compile and behave as they do now, and SpinBoxControl needs no adjustment. The class is marked Serializable, but the only new members with data are constants, and constants are not instance state, so the set of serialised fields is untouched. The comment in SetParameters does need rewording, because the method now also handles the case where no new set follows.

Tests should pin the behaviour rather than the structure. With a minimal derived control, I would check that removal clears IsUsed on the target and leaves TargetParameter null, that removal with no target chosen does not throw, that the view is null after removal and is a different instance after a new set arrives, and that repeated requests return one instance. For Delete, one case without a chain and one with a ParameterChainControl should assert the exact contents and order. A round trip through the two conversions, compared within a small tolerance, covers the shared scale. Since these are WPF controls, the tests would need a single-threaded apartment.

@@ -37,6 +37,16 @@
 
         private UserControl propertyControl;
 
+        /// <summary>
+        /// Logarithm base of the decibel scale shared by both conversions.
+        /// </summary>
+        private const double LogarithmBase = 10;
+
+        /// <summary>
+        /// Decibels that a tenfold rise of the linear value adds.
+        /// </summary>
+        private const double DecibelsPerDecade = 10;
+
         /* ---------- Public Methods ---------- */
 
         public override void Update()
@@ -62,19 +72,20 @@
         /// <returns>プロパティエディタビュー</returns>
         public override UserControl GetPropertyEditorView()
         {
-            // There is no view until SetParameters has supplied a parameter set; the view is built
-            // on the first call after it and reused until the next set.
-            if (parameters != null)
+            // There is no view until SetParameters has supplied a parameter set.
+            if (parameters == null)
             {
-                if (propertyControl == null)
-                {
-                    propertyControl = new ParameterPropertyEditorView(this, this.parameters, TargetParameter);
-                }
-
-                return propertyControl;
+                return null;
             }
 
-            return null;
+            // The view is built on the first call after that and reused until SetParameters drops
+            // it together with its set.
+            if (propertyControl == null)
+            {
+                propertyControl = new ParameterPropertyEditorView(this, parameters, TargetParameter);
+            }
+
+            return propertyControl;
         }
 
         /// <summary>
@@ -88,16 +99,27 @@
 
         public void RemoveParameterChainControl(IDrawable chainControl)
         {
-            if(this.TargetParameter != null)
+            ReleaseTargetParameter();
+
+            // Going through SetParameters drops the cached view along with the set.
+            SetParameters(null);
+            this.chainControl = null;
+        }
+
+        /// <summary>
+        /// Gives up the chosen parameter, if there is one.
+        /// </summary>
+        private void ReleaseTargetParameter()
+        {
+            if (TargetParameter == null)
             {
-                // Marks the parameter free again, so views that list only unused parameters show
-                // it.
-                this.TargetParameter.IsUsed = false;
-                this.TargetParameter = null;
+                return;
             }
 
-            this.parameters = null;
-            this.chainControl = null;
+            // Marks the parameter free again, so views that list only unused parameters show
+            // it.
+            TargetParameter.IsUsed = false;
+            TargetParameter = null;
         }
 
         /// <summary>
@@ -107,8 +129,9 @@
         public void SetParameters(IDictionary<string, ProccessParameter> parameters)
         {
             this.parameters = parameters;
-            // Clearing the cached view makes the next GetPropertyEditorView build one for the new
-            // set.
+            // The cached view belongs to the old set, so it goes with it. The next
+            // GetPropertyEditorView builds one for the new set, or returns null if the set is
+            // null because the control has been disconnected.
             this.propertyControl = null;
         }
 
@@ -121,7 +144,7 @@
         {
             // Decibels as 10·log10(value): 100 gives 20 and 0.5 about -3.01; zero gives negative
             // infinity.
-            return 10 * Math.Log(value, 10);
+            return DecibelsPerDecade * Math.Log(value, LogarithmBase);
         }
 
         /// <summary>
@@ -131,29 +154,26 @@
         /// <returns>値</returns>
         public double ConvertDBToValue(double db)
         {
-            // Inverse of ConvertValueToDB: -3 dB gives about 0.501.
-            return Math.Pow(10, db/10);
+            // Inverse of ConvertValueToDB on the same scale: -3 dB gives about 0.501.
+            return Math.Pow(LogarithmBase, db / DecibelsPerDecade);
         }
 
         public override IEnumerable<UIElement> Delete()
         {
-            IList<UIElement> deleteList = new List<UIElement>();
-            
-            // 入力パラメータチェーンがあったら削除
+            // Only a ParameterChainControl is removed together with this control.
             ParameterChainControl pcc = chainControl as ParameterChainControl;
-            
-            // Only a ParameterChainControl is removed together with this control; its own Delete
-            // runs first, and it is listed for removal ahead of this control.
-            if(pcc != null)
+
+            // 入力パラメータチェーンがなければ自分自身だけを削除
+            if (pcc == null)
             {
-                pcc.Delete();
-                deleteList.Add(pcc);
+                return new List<UIElement> { this };
             }
 
-            // 自分自身を削除
-            deleteList.Add(this);
+            // The chain's own Delete runs first and may clear the chainControl field, so the
+            // result is built from the local. The chain is listed ahead of this control.
+            pcc.Delete();
 
-            return deleteList;
+            return new List<UIElement> { pcc, this };
         }
     }
 }
